The opposed-beam laser head only ever drives two beams. A head set up with three or four beams in the inspector leaves the extra ones untouched: they never flicker, never switch off with the cycle and never stretch to the nearest wall. A head with a single beam fails outright. Level designers should be able to assign any number of beams to one head, have them treated as evenly spaced around it, and have them all share the same on/off cycle and obstacle handling. Heads that use exactly two beams must keep behaving as they do now.

The public rasor array looks like an open-ended list in the inspector, but the code treats it as a pair. Its own summary admits this: at least two entries are needed, and any beyond the second are ignored. Nothing in the idea of a rotating head with beams demands that number, so I read it as a limit of how the class is written, not a rule of the game.

The pair is baked in at several separate points. The flicker, TurnOff and TurnOn each build a sprite array from rasor[0] and rasor[1] and loop up to a literal 2. Zeeng has two directions, two hit lists, two searches and two nearly identical scaling blocks. Changing only one of these would make things worse: a third beam that flickers but is never measured would reach through walls, and one that is measured but never switched off would stay dangerous through the pause.

What the current code does with three entries is easy to follow. TurnOff disables the colliders of entries 0 and 1 and makes their sprites transparent. Entry 2 keeps whatever collider state and colour it has in the scene, permanently, because neither TurnOn nor the flicker touches it either. Its x scale also stays at the authored value, whatever stands in front of it. With one entry, evaluating rasor[1] throws an index error as soon as the flicker begins.

The real design question is where each beam should aim. At present the first ray follows the head's right axis and the second its negation. The natural generalisation is to divide a full turn by the number of beams and give beam i the angle 360 / Length * i, rotated from the right axis. Two beams give 0 and 180 degrees, which is the present layout; three give 0, 120 and 240; four give a cross; one gives just the right axis.

I consider a public array of angles next to rasor instead. It would allow lopsided layouts, but it brings a second list that has to stay the same length as the first, and a rule for when it doesn't. Nothing in the class hints at a need for uneven spacing, so the even spread is enough and needs no new inspector field. If uneven heads are ever wanted, the angle is computed in one place and can be replaced there.

Another option is to read the direction from each beam's own transform. That is tempting because the sprite already points somewhere, but it assumes that every beam's local right is its firing direction. The second beam of an existing head may be rotated half a turn or may be mirrored some other way, and I would have to check every scene to know. Deriving directions from the head alone keeps the present source of truth and avoids that risk.

For the same reason I don't make the code rotate the beams into place. The component only writes the x scale today, and imposing a rotation could flip an existing second beam. The cost is that a designer has to place beam i pointing along its computed angle, counter-clockwise from the head's right axis. That is an authoring rule that cannot be guessed, so it belongs in the summary on rasor, replacing the warning about two beams.

I rotate about the head's forward axis, not the world z axis. For a head that only spins in the plane these are the same. If a head is turned over, its forward axis turns with it, so the rays keep the same arrangement relative to the head and to anything parented under it. For two beams the axis makes no difference, since half a turn about any axis perpendicular to right gives its opposite.

There is one tiny numerical difference for existing heads. Negating a vector is exact, while a 180 degree quaternion carries float rounding. The error in direction is on the order of a ten-millionth of a radian, which over the 100 unit ray is about a hundred-thousandth of a unit. That is far below anything that matters for a beam against a wall, so I prefer one uniform formula to a special case for two.

A worked example: a head at rest has a wall 5.9 units to its right and a stone 17.7 units to its left. Today the first beam gets x scale 1 and the second gets 3. With the general form, the angles are 0 and 180, the distances are the same, and the scales are again 1 and 3. Now take four beams with a wall 11.8 units above the head. Today, with the beam that points up as entry 1, that entry is measured to the left instead. Under the even spread, entry 1 is cast at 90 degrees, finds the wall and gets scale 2, while entries 2 and 3 are measured left and down.

The obstacle rules move into a per-beam method unchanged: Wall or Stone tags count, ConnectObj is skipped, the first match in the ray's results wins, and the distance is divided by 5.9. A miss still leaves that beam's scale alone without affecting the others. The one difference in order is that a beam is scaled before the next ray is cast, where both casts used to come first. That only matters if a beam's own collider carries one of the two obstacle tags, which it probably does not, since it would then be able to block its neighbours.

For the sprites, one small helper builds the renderer array from the whole of rasor, and the flicker, TurnOff and TurnOn all use it. The flicker loops over the renderers it collected at the start, so every beam shares the same alpha on each frame. TurnOff and TurnOn stay public with the same signatures and the same colours. The private vDir array loses its purpose, because each direction is computed when it is used. An empty rasor simply runs the cycle with nothing to show, and the division by the length is never reached.

Some existing content could notice the difference. A head that already has a third entry assigned now has that beam switched, flickered and stretched like the others, which is the point of the work. A slot past the second that is left unassigned used to be harmless and now fails when its component is fetched. Prefabs using this component still have to be checked for such leftover slots; I don't want to hide a missing beam silently, because a head with a gap would also have its other beams spaced wrongly.

A play-mode test should pin the two-beam case first: walls at known distances on either side, with the expected scales of 1 and 3, both at rest and with the head turned by a quarter. Then a four-beam head with an obstacle on only one side should rescale exactly that entry. A single-beam head should complete a cycle without an exception. Finally, TurnOff followed by TurnOn on three beams should show every collider and every sprite alpha changing together, including the last one, which is precisely what the present loops miss.

@@ -1,9 +1,9 @@
 /*
- * Same behaviour as the single beam, but with two beams that fire in opposite directions from one
- * head and share one on/off cycle. Each frame, Zeeng casts rays along the head's right axis and
- * its reverse and scales rasor[0] and rasor[1] separately to their nearest Wall or Stone hit,
- * ignoring ConnectObj. Once ConnectObj becomes inactive, the loop in Rasor ends after its current
- * cycle, stops Zeeng and deactivates the object.
+ * Same behaviour as the single beam, but with any number of beams that fire from one head, spread
+ * evenly around it, and share one on/off cycle. Each frame, Zeeng casts one ray per beam, starting
+ * at the head's right axis and turning counter-clockwise, and scales each rasor entry separately
+ * to its nearest Wall or Stone hit, ignoring ConnectObj. Once ConnectObj becomes inactive, the
+ * loop in Rasor ends after its current cycle, stops Zeeng and deactivates the object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,16 +13,11 @@
 
 public class Rasor_type2 : StageObjBaseCtrl
 {
-    /// <summary>
-    /// Both entries are overwritten every frame from the head's rotation, so the starting values
-    /// are used only before the first Zeeng pass.
-    /// </summary>
-    private Vector2[] vDir = { Vector2.right, Vector2.left };
-
     public GameObject head;
     /// <summary>
-    /// Every method reads indices 0 and 1, so this array needs at least two beams, and any beam
-    /// past the second is ignored.
+    /// Any number of beams. Entry i is measured at 360 / Length * i degrees counter-clockwise from
+    /// the head's right axis, so each beam has to be placed in the scene pointing that way: two
+    /// beams lie on one line, three are 120 degrees apart, four form a cross.
     /// </summary>
     public GameObject[] rasor;
 
@@ -41,8 +36,8 @@
         float deg = 0f;
         float mdeg = 360f;
         float speed = 480f;
-        SpriteRenderer[] spr = { rasor[0].GetComponent<SpriteRenderer>(), rasor[1].GetComponent<SpriteRenderer>() };
-        // Both colliders stay off during the 0.75-second flicker, and both are turned back on
+        SpriteRenderer[] spr = GetSprites();
+        // All colliders stay off during the 0.75-second flicker, and all are turned back on
         // together when it ends.
         TurnOff();
 
@@ -50,7 +45,7 @@
         {
             yield return null;
             deg += Time.deltaTime * speed;
-            for (int i = 0; i < 2; ++i)
+            for (int i = 0; i < spr.Length; ++i)
             {
                 spr[i].color = new Color(1f, 1f, 1f, Mathf.Abs(Mathf.Sin(deg * Mathf.Deg2Rad)));
             }
@@ -59,10 +54,21 @@
         TurnOn();
     }
 
+    // One renderer per beam, in the same order as rasor.
+    SpriteRenderer[] GetSprites()
+    {
+        SpriteRenderer[] spr = new SpriteRenderer[rasor.Length];
+        for (int i = 0; i < rasor.Length; ++i)
+        {
+            spr[i] = rasor[i].GetComponent<SpriteRenderer>();
+        }
+        return spr;
+    }
+
     public void TurnOff()
     {
-        SpriteRenderer[] spr = { rasor[0].GetComponent<SpriteRenderer>(), rasor[1].GetComponent<SpriteRenderer>() };
-        for (int i = 0; i < 2; ++i)
+        SpriteRenderer[] spr = GetSprites();
+        for (int i = 0; i < rasor.Length; ++i)
         {
             rasor[i].GetComponent<BoxCollider2D>().enabled = false;
             spr[i].color = new Color(1f, 1f, 1f, 0f);
@@ -71,11 +77,33 @@
 
     public void TurnOn()
     {
-        SpriteRenderer[] spr = { rasor[0].GetComponent<SpriteRenderer>(), rasor[1].GetComponent<SpriteRenderer>() };
-        for (int i = 0; i < 2; ++i)
+        SpriteRenderer[] spr = GetSprites();
+        for (int i = 0; i < rasor.Length; ++i)
         {
             rasor[i].GetComponent<BoxCollider2D>().enabled = true;
             spr[i].color = new Color(1f, 1f, 1f, 1f);
+        }
+    }
+
+    // Casts the ray of beam i and stretches that beam to its nearest obstacle.
+    void FitBeam(int i)
+    {
+        // The rays split a full turn evenly and turn with the head. With two beams, the second
+        // points opposite the first.
+        float deg = 360f / rasor.Length * i;
+        Vector2 dir = Quaternion.AngleAxis(deg, head.transform.forward) * head.transform.right;
+
+        var item = new List<RaycastHit2D>(Physics2D.RaycastAll(head.transform.position, dir, 100f));
+        var col = item.Find(hitCol => (hitCol.collider.CompareTag("Wall") || hitCol.collider.CompareTag("Stone")) && !hitCol.collider.gameObject.Equals(ConnectObj));
+
+        // A miss leaves only this beam's scale unchanged; the others still update.
+        if (col)
+        {
+            // The hit distance divided by 5.9 becomes the beam's x scale: a wall 5.9 units away
+            // gives scale 1, and one 17.7 units away gives scale 3.
+            Vector3 tScale = rasor[i].transform.localScale;
+            tScale.x = col.distance / 5.9f;
+            rasor[i].transform.localScale = tScale;
         }
     }
 
@@ -105,35 +133,9 @@
         while (true)
         {
             //장애물 찾기 START
-            vDir[0] = head.transform.right;
-            // The second ray points exactly opposite the first, so the two beams always stay on
-            // one line through the head.
-            vDir[1] = -head.transform.right;
-
-            var item = new List<RaycastHit2D>(Physics2D.RaycastAll(head.transform.position, vDir[0], 100f));
-            var item1 = new List<RaycastHit2D>(Physics2D.RaycastAll(head.transform.position, vDir[1], 100f));
-
-            var col = item.Find(hitCol => (hitCol.collider.CompareTag("Wall") || hitCol.collider.CompareTag("Stone")) && !hitCol.collider.gameObject.Equals(ConnectObj));
-            // A miss on one side leaves only that beam's scale unchanged; the other side still
-            // updates.
-            var col1 = item1.Find(hitCol => (hitCol.collider.CompareTag("Wall") || hitCol.collider.CompareTag("Stone")) && !hitCol.collider.gameObject.Equals(ConnectObj));
-            if (col)
+            for (int i = 0; i < rasor.Length; ++i)
             {
-                // The hit distance divided by 5.9 becomes the beam's x scale; a wall 5.9 units
-                // away gives scale 1.
-                float len = col.distance / 5.9f;
-                Vector3 tScale = rasor[0].transform.localScale;
-                tScale.x = len;
-                rasor[0].transform.localScale = tScale;
-            }
-
-            if (col1)
-            {
-                // This side works the same way: a hit 17.7 units away gives scale 3.
-                float len = col1.distance / 5.9f;
-                Vector3 tScale = rasor[1].transform.localScale;
-                tScale.x = len;
-                rasor[1].transform.localScale = tScale;
+                FitBeam(i);
             }
             //장애물 찾기 END
 
@@ -142,7 +144,7 @@
             
             if (!bCheck)
             {
-                // When ConnectObj is null, the shutdown never triggers and both beams keep
+                // When ConnectObj is null, the shutdown never triggers and all beams keep
                 // cycling.
                 if (ConnectObj != null)
                 {
